The farm's bottom menus slide up smoothly but vanish instantly when closed, which looks abrupt next to the half-second slide in. Closing also leaves the slide-up tween running. If a menu is closed or swapped while it is still rising, the leftover tween keeps moving it after it has been parked at the hidden position, so the next time it opens it may just appear with no slide. Menus also start at whatever height the scene gives them. Closing should slide the menu down, every opening should start from the same hidden height, and the shared slot should never show two menus at once.

Today ShowMenu activates a menu and starts a DOAnchorPosY tween to y 0 over half a second. HideMenu deactivates the menu, snaps its anchoredPosition to (0, -160) and clears curMenu. There is no tween on the way down, so every close is an instant pop: tapping empty space through HideCurMenu, or pressing the basket a second time in ShowFoods. Next to the eased slide in, that is the most visible rough edge of the panel.

There is also a real fault. HideMenu never stops the tween ShowMenu started. DOTween does not pause a tween because its target's GameObject has been deactivated, so a DOAnchorPosY still in flight keeps writing anchoredPosition every frame. Take the tool menu opened and then closed 0.2 s later by a tap on empty space. HideMenu parks it at y -160, but the remaining 0.3 s of the tween carry the inactive menu back to y 0. The next ShowTools activates it at y 0 and tweens from 0 to 0, so the menu simply appears. The comment in HideMenu says that parking gives every later ShowMenu the same starting point. That is only true when no slide is running.

Awake has a smaller gap of the same kind. It deactivates the four menus but never positions them. The first slide up starts from wherever the scene left each menu, and every later slide starts from -160. So the first opening of each menu can look different from all the ones after it.

My approach is to put all movement for the shared slot in one small set of private helpers. ParkMenu does what HideMenu does today: deactivate and set (0, menuHiddenY). SlideMenuIn kills any tween on the menu. If the menu is inactive it places it at the hidden height and activates it, then tweens to menuShownY and records it in curMenu. ParkOtherMenus kills and parks every menu except one. HideMenu becomes the animated close. It kills whatever is running, slides an active menu down to menuHiddenY with OnComplete calling ParkMenu, and parks an inactive one directly. The numbers 0, -160 and .5f become the constants menuShownY, menuHiddenY and menuSlideDuration. They now appear in several helpers, and the distance and duration should match in both directions.

The main design question is what happens when one menu replaces another. The first option is to slide the old one down while the new one slides up. Both menus live in the same slot, so they would cross over each other for half a second. The second option is to chain them with a delay, which doubles the wait to a full second every time the player taps from land to plant. I keep today's behaviour for switching instead: the old menu is removed at once and the new one slides up from -160. Only a real close, where the slot becomes empty, gets the slide down. That keeps the feel of the current ShowMenu else-branch and still fixes the pop on close.

Switching has one more case that the current code never meets, because closing is instant today. A menu that was just closed is still visible while it slides down. If the player taps farm land during that half second, the tool menu would be on its way down while the plant menu comes up in the same slot. So ShowMenu no longer treats "the current menu" as the only thing to clear. Unless the requested menu is already curMenu, it parks every other menu, whether it was open or still sliding down, and then slides the requested one in. That needs the four menus in one array, allMenus, which Awake builds right after finding them.

The "same menu again" early return stays. curMenu is only set by SlideMenuIn and is cleared the moment HideMenu starts a close. A menu that equals curMenu is therefore either fully up or on its way up, and restarting its tween would only make it stutter. A menu that is sliding down is no longer curMenu. Asking for it again goes through SlideMenuIn, which kills the downward tween and sends the menu back up from wherever it currently is, without first dropping it to -160. It stays active throughout, so it reverses smoothly instead of jumping.

Killing matters for the OnComplete callback as well as for position. DOKill with its default of not completing drops the tween without firing OnComplete. When a closing menu is reopened or parked by a switch, its pending ParkMenu therefore can never fire later and deactivate a menu that is on screen. This is the edge case I care about most. Reopening the food menu with the basket halfway through its slide down must leave it active at y 0, not switched off half a second later.

ShowFoods and HideCurMenu need no changes. They call HideMenu(foodMenu) and HideMenu(curMenu), and both now get the slide down. The toggle check in ShowFoods reads curMenu == foodMenu, and curMenu becomes null as soon as the close starts. A second basket press during the slide is therefore an open, which reverses the menu as described above. HandleNoThingSelect still returns early while the food menu is curMenu, so tapping empty space leaves the basket open, as its summary says.

HideAllMenus is public and probably used when the farm leaves a mode, where an animation is unwanted. It stays instant. It now parks all four menus through ParkOtherMenus(null), so a menu that is still sliding down after an earlier close is also cleared, and it leaves curMenu null as before.

Two more places have to follow. Awake replaces its four SetActive(false) calls with ParkMenu, which starts every menu inactive at (0, -160), and its comment no longer refers to a ShowMenu branch that no longer exists. A new OnDestroy kills the menu tweens. Otherwise a slide, or its OnComplete park, could outlive the panel and touch destroyed RectTransforms. The header comment is updated to describe sliding down on close and instant replacement on switch. The HideMenu comment about curMenu being cleared whatever menu is passed still holds.

Some worked examples. With tools open at y 0, a tap on empty space today gives toolMenu inactive at y -160 in the same frame. With the new lines, toolMenu stays active and moves from 0 to -160 over 0.5 s, then becomes inactive at (0, -160). curMenu is null from the first frame in both cases. With tools opened and closed 0.2 s later, today the inactive menu drifts back to y 0 and the next ShowTools shows no slide. With the new lines, the upward tween is killed at the close, the menu slides down from its position at that moment, and the next ShowTools rises from -160.

A test should check these points. After Awake, all four menus are inactive at anchoredPosition (0, -160). After ShowPlants followed by HideCurMenu, plantMenu is still active at first, is inactive at y -160 after 0.5 s, and curMenu is null straight away. After ShowTools, HideCurMenu and ShowPlants within 0.1 s, toolMenu is inactive at once and plantMenu ends at y 0. A basket press, a second press and a third press within the slide leave foodMenu active at y 0 with no later deactivation. HideAllMenus during any slide leaves all four menus inactive at y -160 in that frame.

@@ -1,7 +1,8 @@
 /*
  * Drives the AR farm's bottom menus and info panels. The plant, animal, food and tool menus share
  * one slot. curMenu holds the open one, ShowMenu slides a menu up to y 0 over half a second with
- * DOTween, and HideMenu deactivates it and parks it at y -160. Selection handlers map a chosen
+ * DOTween, and HideMenu slides it back down to y -160 before deactivating it there. Switching
+ * menus removes the old one at once, so the slot never shows two menus. Selection handlers map a chosen
  * ground, farm land, plant or animal to a menu plus the matching info panel, and the basket button
  * toggles the food menu.
  */
@@ -22,6 +23,12 @@
     private RectTransform animalInfo;
 
     private FarmState curState;
+
+    // All four menus share one slot: shown at y 0, parked out of sight at y -160.
+    private const float menuShownY = 0f;
+    private const float menuHiddenY = -160f;
+    private const float menuSlideDuration = .5f;
+    private RectTransform[] allMenus;
 
     void Awake()
     {
@@ -41,12 +48,14 @@
         animalInfo = transform.FindChild("Background/AnimalInfo") as RectTransform;
         animalInfo.gameObject.AddMissingComponent<PastureAnimalInfo>();
 
-        // Everything starts hidden except the basket button, and curMenu starts null, which
-        // matches ShowMenu's nothing-open branch.
-        plantMenu.gameObject.SetActive(false);
-        animalMenu.gameObject.SetActive(false);
-        foodMenu.gameObject.SetActive(false);
-        toolMenu.gameObject.SetActive(false);
+        // Everything starts hidden except the basket button. The menus are also parked at the
+        // hidden y, so the first slide up starts from the same place as every later one, and
+        // curMenu starts null, so no menu counts as open.
+        allMenus = new RectTransform[] { plantMenu, animalMenu, foodMenu, toolMenu };
+        foreach (RectTransform menu in allMenus)
+        {
+            ParkMenu(menu);
+        }
         basketButton.gameObject.SetActive(true);
         plantInfo.gameObject.SetActive(false);
         animalInfo.gameObject.SetActive(false);
@@ -85,6 +94,19 @@
     void Update()
     {
         
+    }
+
+    void OnDestroy()
+    {
+        // A slide still running, or its pending park, would otherwise touch destroyed menus.
+        if (allMenus == null)
+        {
+            return;
+        }
+        foreach (RectTransform menu in allMenus)
+        {
+            menu.DOKill();
+        }
     }
 
     #region Event Callback
@@ -222,49 +244,80 @@
         {
             return;
         }
+        // Any slide still running on this menu is stopped first. A tween left alive would keep
+        // moving the menu after it is parked and spoil the starting point of its next slide up.
+        menu.DOKill();
+        if (menu.gameObject.activeSelf)
+        {
+            // The menu stays active while it slides down and is parked once it is out of sight.
+            menu.DOAnchorPosY(menuHiddenY, menuSlideDuration).OnComplete(() => ParkMenu(menu));
+        }
+        else
+        {
+            ParkMenu(menu);
+        }
+        // curMenu is cleared whatever menu is passed; every caller in this class passes the
+        // current menu. A menu that is still sliding down therefore no longer counts as open.
+        curMenu = null;
+    }
+
+    private void ParkMenu(RectTransform menu)
+    {
         menu.gameObject.SetActive(false);
-        // Parking the menu at y -160 gives every later ShowMenu the same starting point for its
-        // slide up.
-        menu.anchoredPosition=new Vector2(0,-160);
-        // curMenu is cleared whatever menu is passed; every caller in this class passes the
-        // current menu.
+        // Parking the menu at the hidden y gives every later ShowMenu the same starting point for
+        // its slide up.
+        menu.anchoredPosition = new Vector2(0, menuHiddenY);
+    }
+
+    private void ParkOtherMenus(RectTransform keep)
+    {
+        foreach (RectTransform menu in allMenus)
+        {
+            if (menu != keep)
+            {
+                // Killing first also drops a pending park, so it cannot fire later.
+                menu.DOKill();
+                ParkMenu(menu);
+            }
+        }
+    }
+
+    private void SlideMenuIn(RectTransform menu)
+    {
+        // Killing also drops the park of a menu that is still sliding down, so reopening it
+        // cannot be undone by that park half a second later.
+        menu.DOKill();
+        if (!menu.gameObject.activeSelf)
+        {
+            menu.anchoredPosition = new Vector2(0, menuHiddenY);
+            menu.gameObject.SetActive(true);
+        }
+        // A menu caught on its way down turns round from where it is instead of jumping.
+        menu.DOAnchorPosY(menuShownY, menuSlideDuration);
+        curMenu = menu;
+    }
+
+    private void ShowMenu(RectTransform menu)
+    {
+        // If the same menu is asked for again, nothing happens, so no tween restarts. Otherwise
+        // every other menu is parked at once, whether it is open or still sliding down after a
+        // close, and the requested one slides up: with tools open, ShowPlants deactivates the tool
+        // menu and slides the plant menu up from y -160. The slot never holds two menus.
+        if (curMenu==menu)
+        {
+            return;
+        }
+        ParkOtherMenus(menu);
+        SlideMenuIn(menu);
+    }
+
+    public void HideAllMenus()
+    {
+        // Hiding everything stays instant, and it also clears a menu still sliding down.
+        ParkOtherMenus(null);
         curMenu = null;
     }
 
-    private void ShowMenu(RectTransform menu)
-    {
-        // There are three cases. If nothing is open, the menu opens. If the same menu is asked for
-        // again, nothing happens, so no tween restarts. If another menu is open, it is hidden and
-        // reset first: with tools open, ShowPlants deactivates the tool menu and slides the plant
-        // menu up from y -160.
-        if (curMenu==null)
-        {
-            menu.gameObject.SetActive(true);
-            menu.DOAnchorPosY(0, .5f);
-            curMenu = menu;
-        }
-        else if (curMenu==menu)
-        {
-            return;
-        }
-        else
-        {
-            HideMenu(curMenu);
-            menu.gameObject.SetActive(true);
-            menu.DOAnchorPosY(0, .5f);
-            curMenu = menu;
-        }
-    }
-
-    public void HideAllMenus()
-    {
-        if (curMenu != null)
-        {
-            HideMenu(curMenu);
-        }
-        curMenu = null;
-    }
-
     private void ShowPlantInfo(PlantControl plant)
     {
         plantInfo.GetComponent<FarmPlantInfo>().ShowInfo(plant);
